Joining or trimming two conduit banks can work on the wrong ends. Where the banks meet at an acute corner and one is long, the ends picked are those pointing away from the corner. When some conduits of a bank overshoot the corner, one bank can give ends on opposite sides. Two parallel banks whose ends lie in the same plane are read as a single bank, so nothing faces anything. Each bank should offer the free ends that face the other bank, all on one side, and banks that merely meet end to end should count as two.

GetEndPointLists decides which end of a conduit faces the other sets by distance to one point: the average of the middles of all the other sets' conduits. Each conduit then takes, on its own, whichever of its unconnected ends lies closest to that point. The middle of a conduit says little about where it comes near its neighbour, and deciding conduit by conduit ignores that a bank faces one way as a whole. Both weaknesses give wrong ends for layouts that are quite ordinary.

The acute corner shows the first one. Take a conduit from (0,0) to (10,0) and another from (12,2) running back to (-88,102), all at one height. The corner is clearly at the (10,0) end. The second conduit's middle is (-38,52), which is about 64.4 from (0,0) and about 70.8 from (10,0), so the present ordering returns the start, the end pointing away from the corner. The longer the second conduit, the further its middle slides behind the first.

Measuring to the nearest point on the other conduit, bounded by its ends, puts this right. From (10,0) the nearest point is (12,2), about 2.8 away; from (0,0) it is (7,7), about 9.9 away. The corner end wins, and lengthening the second conduit no longer changes that. For a single conduit against another that is perpendicular or lies beyond it in parallel, both measures rank the two ends alike, so the layouts that work today should keep their result.

The overshoot is the second weakness. Suppose a bank has one conduit from (0,0) to (10,0) and one from (0,-1) to (30,-1), and the other bank stands at x = 14 and x = 14.5, from y = 2 to y = 50. The averaged middle is (14.25,26). The first conduit gets its end at x = 10, but the second is about 30.5 from the target at x = 0 and about 31.3 at x = 30, so it gets x = 0. One bank hands back ends on opposite sides, which is no use for trimming it to a corner.

Better distances alone do not cure that, since x = 30 is still further from the other bank than x = 0. The side has to be settled once for the set. I take the free end in the whole set that is nearest any conduit of the other sets and use its outward direction as the way the set faces. Here that is (10,0), roughly 4.5 from (14,2), so the set faces +X and the overshooting conduit gives x = 30. Every conduit then gives the free end furthest along that direction.

I considered adding up distances per side instead of trusting the single nearest end. A conduit that overshoots a long way would then outweigh its neighbours and turn the whole bank round, so the nearest end is the steadier signal. Conduits drawn in opposite senses are no trouble, because I project connector origins on the facing direction and never rely on which end is the start. Only unconnected ends are candidates, as now: a conduit with one free end gives that one, and a conduit with none is still left out.

The third problem sits a step earlier, in GetConduitSets. A new set begins only when extent.Min is greater than currentMax. If one parallel bank ends at 10 along the axis and the next starts at 10, the test 10 > 10 fails and both land in one set. GetEndPointLists then has no other sets to look at and falls back to candidates.Last() for every conduit. Noise in the last digits of the coordinates can also tip the same drawing either way.

Extents that only touch share no length, so they should not count as overlapping. I allow a tolerance of 0.001 feet, Revit's internal length unit, which makes the comparison 10 > 9.999 and starts a second set. Conduits lying side by side share far more than that and stay together. This changes what the kick, offset and trim commands receive for banks meeting in one plane, since all three read their sets from this method; that difference is intended. It still has to be checked how each of them copes with two banks that have no gap between them.

The distance itself is a small private helper built from end points, a dot product and Evaluate with a normalized parameter held between 0 and 1. Holding it there matters: the unbounded line through the other conduit could pass close to an end where no conduit runs. With no other conduits the facing direction is null and the existing fallback to the last candidate stays, so a lone set behaves as it does today. The summary of GetEndPointLists mentions the middle of the other conduits and has to change with the behaviour.

Tests should pin the acute corner with a long second bank, the staggered bank with one overshooting conduit, and parallel banks ending and starting at the same coordinate. A plain right-angle corner belongs beside them to hold the present result, as does a bank with one conduit drawn the other way. For the staggered case the check should cover every returned end, because a single correct end is what the present code already manages.

@@ -16,6 +16,11 @@
         /// Directions whose dot product is at least this are taken as parallel.
         /// </summary>
         private const double ParallelTolerance = 0.9999;
+
+        /// <summary>
+        /// Extents that share no more than this length (feet) only meet; they do not overlap.
+        /// </summary>
+        private const double OverlapTolerance = 0.001;
 
         /// <summary>
         /// The elements of the ids, in the same order; ids of deleted elements are left out.
@@ -66,7 +71,7 @@
                 double currentMax = double.MinValue;
                 foreach (var extent in extents)
                 {
-                    if (current == null || extent.Min > currentMax)
+                    if (current == null || extent.Min > currentMax - OverlapTolerance)
                     {
                         current = new List<Element>();
                         sets.Add(current);
@@ -86,15 +91,16 @@
 
         /// <summary>
         /// For each set, the end connector of each conduit that faces the other sets: of the ends
-        /// not yet connected, the one nearest the middle of the other sets' conduits.
+        /// not yet connected, the one furthest the way the set as a whole faces, so that all the
+        /// conduits of a set give ends on the same side where they are free there.
         /// </summary>
         public static List<List<Connector>> GetEndPointLists(List<List<Element>> conduitSets)
         {
             var endPointLists = new List<List<Connector>>();
             for (int i = 0; i < conduitSets.Count; i++)
             {
-                var others = conduitSets.Where((x, j) => j != i).SelectMany(x => x).Select(x => GetLine(x as Conduit).Evaluate(0.5, true)).ToList();
-                XYZ target = others.Any() ? others.Aggregate(XYZ.Zero, (s, p) => s + p) / others.Count : null;
+                var otherLines = conduitSets.Where((x, j) => j != i).SelectMany(x => x).Select(x => GetLine(x as Conduit)).ToList();
+                var facing = GetFacingDirection(conduitSets[i], otherLines);
 
                 var ends = new List<Connector>();
                 foreach (Conduit conduit in conduitSets[i])
@@ -105,7 +111,7 @@
                         continue;
                     }
 
-                    ends.Add(target == null ? candidates.Last() : candidates.OrderBy(x => x.Origin.DistanceTo(target)).First());
+                    ends.Add(facing == null ? candidates.Last() : candidates.OrderByDescending(x => x.Origin.DotProduct(facing)).First());
                 }
 
                 endPointLists.Add(ends);
@@ -261,6 +267,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The way the set faces: out of its free end nearest the other sets' conduits. Null when
+        /// there are no other conduits or the set has no free end.
+        /// </summary>
+        private static XYZ GetFacingDirection(List<Element> conduitSet, List<Line> otherLines)
+        {
+            if (!otherLines.Any())
+            {
+                return null;
+            }
+
+            var nearestEnd = conduitSet.OfType<Conduit>()
+                .SelectMany(x => GetEndConnectors(x))
+                .Where(x => !x.IsConnected)
+                .OrderBy(x => otherLines.Min(line => GetDistanceToLine(x.Origin, line)))
+                .FirstOrDefault();
+
+            return nearestEnd?.CoordinateSystem.BasisZ;
+        }
+
+        /// <summary>
+        /// The distance from the point to the nearest point of the line between its two ends.
+        /// </summary>
+        private static double GetDistanceToLine(XYZ point, Line line)
+        {
+            var start = line.GetEndPoint(0);
+            double length = start.DistanceTo(line.GetEndPoint(1));
+            double along = (point - start).DotProduct(GetLineDirection(line));
+            double parameter = Math.Max(0, Math.Min(1, along / length));
+
+            return point.DistanceTo(line.Evaluate(parameter, true));
+        }
+
         internal static Line GetLine(Conduit conduit)
         {
             return (conduit?.Location as LocationCurve)?.Curve as Line;
